Messages sent through the trace methods never reach a logger. Errors, infos and warnings only show up in the event log, and verbose messages vanish entirely, although the documentation promises both destinations.

Make info, warning and error messages arrive at the logger registered for their category, and at the general logger when the category has none. Verbose messages should reach the general logger in Debug builds and still do nothing in Release. The event log entry must keep being written even if a logger fails, and no logger failure may surface to callers. What CreateLogger returns must not change.

The trace methods other than the verbose Trace each claim two destinations, and only one of them works. Every one of them asks CreateLogger for a logger and then calls Trace on the result through a null-conditional operator. The comment at the top of the file says outright that CreateLogger returns null, so the logger call is skipped every time. For errors, infos and warnings the event log write still happens afterwards, which hides the fault. For the verbose Trace method there is no second step at all, so the message simply disappears.

An example makes it concrete. With TraceError("Doors", "Lock jammed") today, logger is null, the Error-level call is skipped, and only the event log gets the text with the process name in front. If somebody has registered a logger for "Doors", it stays silent. With Trace("Polling started") the result is emptier still: logger is null and nothing is written anywhere, in a Debug build just as in a Release one.

The cause is the choice of lookup and not the way the message is built or the level is picked. The same header comment says that GetLogger looks the category up in the shared LoggerCollection. That is the collection a registered logger has to live in to be found by category, so the trace methods should ask there. The levels and the appended Environment.NewLine are already right and only need a logger that exists.

The tempting shortcut is to make CreateLogger return whatever the collection holds. That would repair all four call sites at once, but CreateLogger is public, and any code elsewhere that calls it gets null today. Such code probably uses the same null-conditional habit, and it would suddenly start producing output nobody asked for. I prefer to leave its result alone and change which lookup the trace methods use, so the effect is confined to the methods whose documentation is broken.

Once the lookup is real, the four methods need more than a swapped name, because there are now cases to handle that could not occur while the logger was always null. Writing that handling four times would invite the copies to drift apart. I therefore put it in one private method, WriteToLogger, which takes the category, the level and the message. The public methods keep their signatures and only pass their own level.

The first case is a category that has no logger of its own. If GetLogger gives back null for it, the message should not vanish again, so WriteToLogger then asks for the logger of DefaultLogger. If that one is missing too, the null-conditional call skips quietly, which matches what happens now. Whether the collection returns null for an unknown name or creates a logger on demand still has to be checked; if it creates one, the second lookup is simply never needed and does no harm.

The second case is failure. The existing comment in TraceError says the event log entry is written whatever the logger step did. That is trivially true while the logger is null, since nothing can go wrong in a call that never runs. With a live lookup and a live logger, an exception would leave the method before WriteErrorEntry is reached, and the most important destination would lose the message because the less important one broke. It would also turn a harmless diagnostic call into one that throws at its caller.

So WriteToLogger catches whatever the lookup or the logger throws. I considered a try/finally in each public method instead, which would save the event log entry but still let the exception out. Error tracing is probably called from catch blocks in many places, and a second exception there would mask the first. Moving the event log write ahead of the logger call would have the same flaw and would also reverse the order of the two steps, so I keep the order as it is.

Swallowing an exception silently deserves some suspicion. Reporting it through the event log is the obvious alternative, but a broken listener could then double every entry, and verbose tracing, which writes nothing to the event log today, would start filling it. The cost of silence is that a faulty logger goes unnoticed, which is no worse than the present state, where no logger is ever heard. A comment in the catch block records why it is empty.

Verbose tracing needs a separate decision. The remarks on Trace say it has no effect in Release mode, and at the moment that holds only because it has no effect in any mode. If I just pointed it at the real lookup, a Release build with a general logger would begin to emit verbose output and the remark would become false. I wrap the call in an #if DEBUG block so the documented rule is enforced by the code. A Conditional attribute on the method would be shorter, but it depends on how each calling assembly is compiled and would also drop the evaluation of the arguments at the call sites, which is a wider change than I want.

Under the new lines, the first example behaves as the documentation says. TraceError("Doors", "Lock jammed") finds the "Doors" logger, sends it "Lock jammed" plus a newline at the Error level, and then writes the same event log entry as before, without the added newline. If "Doors" has no logger, the general one receives the text instead. Trace("Polling started") reaches the general logger at the Verbose level in a Debug build, and in a Release build the method body is empty.

A null category is worth a thought too. Today TraceError(null, "Lock jammed") still produces an event log entry, because the category is never really looked at. A dictionary-style lookup would probably reject a null key with an exception. The catch covers that, so the entry is still written and the caller sees nothing unusual; only the logger misses the message, as it does now.

The comments have to follow the behaviour. The header explains that the trace calls are skipped and that the event log write is the only step that counts, which stops being true, so it should describe the lookup, the fallback and the Debug-only verbose path. The category overloads gain short remarks about the fallback, since it decides where a message ends up and a caller cannot guess it from the signature.

A test should register a recording logger for one category and one for "general", then check that each of the three levels arrives at the right one with the trailing newline, and that an unregistered category lands in the general one if the collection reports it as missing. A logger that throws should leave TraceError returning normally with its event log entry written. The verbose path needs a check in both build configurations: received in Debug, silent in Release. How a logger gets into the collection, and whether the event log service can be observed from a test, still has to be checked before writing these.

@@ -1,9 +1,11 @@
 /*
  * Routes trace, info, warning and error messages. Each message first goes to a logger obtained for
  * its category and then, for info, warning and error, to the Windows event log with the process
- * name in front. Overloads without a category use the "general" category. CreateLogger as shown
- * returns null, so the null-conditional trace calls are skipped and the event-log write is the
- * step that takes effect. GetLogger instead looks the category up in the shared LoggerCollection.
+ * name in front. Overloads without a category use the "general" category. The trace methods find
+ * their logger with GetLogger, which looks the category up in the shared LoggerCollection, and
+ * fall back to the "general" logger when the category has none. A logger that fails does not keep
+ * the event-log entry from being written. Verbose messages are sent in Debug builds only.
+ * CreateLogger returns null and takes no part in tracing.
  */
 using Lantedor.Diagnostics;
 using Lantedor.Diagnostics.DeadCodeDebug;
@@ -89,16 +91,15 @@
         /// <param name="message">The message to output</param>
         /// <remarks>
         /// Outputs message to all trace listeners defined for the 'general' category. 
-        /// When this method is called in Release mode, it has no effect.
+        /// When this method is called in Release mode, it has no effect, even if a logger is
+        /// registered for the 'general' category.
         /// </remarks>
         public static void Trace(string message)
         {
-            // A logger is requested on every call. Trace writes nothing to the event log, so with
-            // no logger the message goes nowhere.
-            var logger  = CreateLogger(DefaultLogger);
-            // Environment.NewLine is appended so each message ends its own line in the listener
-            // output.
-            logger?.Trace(DeadCodeLogger.TraceLevel.Verbose, message + Environment.NewLine);
+#if DEBUG
+            // Trace writes nothing to the event log, so with no logger the message goes nowhere.
+            WriteToLogger(DefaultLogger, DeadCodeLogger.TraceLevel.Verbose, message);
+#endif
         }
 
         /// <summary>
@@ -119,12 +120,16 @@
         /// </summary>
         /// <param name="category">Category associated with a particular widget.</param>
         /// <param name="message">The error message to output.</param>
+        /// <remarks>
+        /// The message goes to the default logger when the category has no logger of its own.
+        /// A failing logger does not prevent the event log entry from being written.
+        /// </remarks>
         public static void TraceError(string category, string message)
         {
-            var logger = CreateLogger(category);
-            logger?.Trace(DeadCodeLogger.TraceLevel.Error, message + Environment.NewLine);
-            // The event log entry is written whatever the logger step did. It carries the message
-            // without the added newline, prefixed by the process name.
+            WriteToLogger(category, DeadCodeLogger.TraceLevel.Error, message);
+            // WriteToLogger does not throw, so the event log entry is written whatever the logger
+            // step did. It carries the message without the added newline, prefixed by the process
+            // name.
             EventLogService.WriteErrorEntry(GetFormattedMessage(message));
         }
 
@@ -146,10 +151,13 @@
         /// </summary>
         /// <param name="category">Category associated with a particular widget.</param>
         /// <param name="message">The information message to output.</param>
+        /// <remarks>
+        /// The message goes to the default logger when the category has no logger of its own.
+        /// A failing logger does not prevent the event log entry from being written.
+        /// </remarks>
         public static void TraceInfo(string category, string message)
         {
-            var logger = CreateLogger(category);
-            logger?.Trace(DeadCodeLogger.TraceLevel.Info, message + Environment.NewLine);
+            WriteToLogger(category, DeadCodeLogger.TraceLevel.Info, message);
             // Same two steps as TraceError, at the info level and as an information entry.
             EventLogService.WriteInformationEntry(GetFormattedMessage(message));
         }
@@ -172,12 +180,48 @@
         /// </summary>
         /// <param name="category">Category associated with a particular widget.</param>
         /// <param name="message">The warning message to output.</param>
+        /// <remarks>
+        /// The message goes to the default logger when the category has no logger of its own.
+        /// A failing logger does not prevent the event log entry from being written.
+        /// </remarks>
         public static void TraceWarning(string category, string message)
         {
-            var logger = CreateLogger(category);
-            logger?.Trace(DeadCodeLogger.TraceLevel.Warning, message + Environment.NewLine);
+            WriteToLogger(category, DeadCodeLogger.TraceLevel.Warning, message);
             // Same two steps as TraceError, at the warning level and as a warning entry.
             EventLogService.WriteWarningEntry(GetFormattedMessage(message));
+        }
+
+        /// <summary>
+        /// Writes a message to the logger of a category, or to the default logger if the category has none.
+        /// </summary>
+        /// <param name="category">Category associated with a particular widget.</param>
+        /// <param name="level">The level at which the message is traced.</param>
+        /// <param name="message">The message to output.</param>
+        /// <remarks>
+        /// This method does not throw. Callers write to the event log after it and must get there
+        /// even if the logger fails.
+        /// </remarks>
+        private static void WriteToLogger(string category, DeadCodeLogger.TraceLevel level, string message)
+        {
+            try
+            {
+                var logger = GetLogger(category);
+                if (logger == null)
+                {
+                    // Nothing is registered under this name, so the general logger takes the
+                    // message.
+                    logger = GetLogger(DefaultLogger);
+                }
+
+                // Environment.NewLine is appended so each message ends its own line in the listener
+                // output.
+                logger?.Trace(level, message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                // Tracing is a diagnostic aid. A broken logger must neither disturb the code being
+                // traced nor cost the caller its event log entry.
+            }
         }
 
         /// <summary>
